A random data generator restored from XML keeps only the outputs it was saved with. Loading its outputs does nothing if even one is present, so a supported type missing from the stored document never gets an output, and columns of that type have nothing to match. Outputs that arrive after a seed was applied, including those rebuilt by cancelling an edit, also ignore that seed, so data stops being repeatable. Loading should supply every missing supported type while leaving existing outputs untouched, and later arrivals should follow an applied seed. With no seed applied, loaded outputs stay unseeded.

LoadOutputs begins with an all-or-nothing test: if Outputs contains anything, it returns. That serves a generator that is either brand new or already complete. It does not serve the state in between, where the list was read from XML and holds some supported types but not others. One stored output is enough to stop the rest from ever being created, and the method gives no sign that it has done nothing.

The consequence lies in matching. The class clones the output whose data type matches a column, so a type without an output has nothing to clone. A document saved when the list of supported types was shorter, or one that lost an element, probably ends up here. The user would see a column without a generator, although a new generator handles the same column.

The second gap concerns the seed. ApplySeed(int) remembers the base seed in _seed, but only outputs that exist at that moment receive a derived value. FromXElement passes each deserialized output straight to Outputs.Add, and LoadOutputs does the same with each new one. Neither looks at _seed, so anything that arrives after the seed keeps whatever state its settings started with.

CancelEdit makes that easy to reach. It replays the snapshot through FromXElement, which replaces the outputs with newly deserialized objects. A generator that was seeded before BeginEdit therefore holds unseeded outputs after a cancel, even if the user changed nothing. Rolling back should return the generator to an equivalent state, and repeatability is part of that state. Both gaps share one theme, namely that an output arriving late is treated worse than one arriving early, so I want to solve them together.

For the missing types I replace the early return with a check per type. Before the loop I collect the data types that existing outputs already cover, and inside it I skip settings whose DataType is in that set. Comparing on the settings' DataType rather than on the supported type itself matters, because that is the property column matching uses. If the factory reported a different DataType for some entry, comparing supported types would add that entry again on every call.

Taking the set once, before anything is added, matters for a similar reason. If it grew during the loop, two supported entries whose settings reported the same DataType would collapse into one on a new generator, and the list would differ from today's. With a fixed set, an empty generator still gets an output for every entry that has settings, in the same order. A second call finds all those types covered and adds nothing.

Display names cannot serve as the key. A nullable entry is named after its type argument, so int? and int both end up as "Int32". Take a restored generator holding only the plain Int32 output. Today LoadOutputs sees one element and returns, leaving int? without an output. With the new check the set contains Int32 but not int?, so the nullable entry is created, again named "Int32", and the stored Int32 output remains the same object with its settings intact. A name comparison would wrongly have treated the nullable type as present.

I also considered clearing the list and rebuilding it, or topping it up inside FromXElement. Rebuilding would discard the settings the user saved, which is the very thing the early return protects. Topping up during deserialization would make reading a document produce more than the document contains, and CancelEdit would then restore something other than its snapshot. Keeping completion in LoadOutputs leaves reading faithful and the completion explicit. The missing outputs go after the existing ones, so stored entries keep their positions.

For the seed I route both entry points through one small private method that seeds an output when a base seed exists and then adds it. Seeding comes first because Outputs is probably observed by the user interface, and an observer should receive an output that is ready to use. The alternative, calling ApplySeed over the whole list after loading, would reseed outputs that were already there and could restart sequences already in progress.

That method has to know whether a seed was ever applied. At present _seed is a plain int that stays 0 until ApplySeed runs, so zero means both "never set" and "set to zero". Seeding loaded outputs from an unset zero would give every one a derived seed of 0 and override whatever its settings begin with, which nobody asked for. Making the field nullable separates the two cases, and a deliberately applied 0 still counts as a seed.

The clones keep their current behaviour, in which a missing base seed acts as 0. The product therefore uses GetValueOrDefault. With a variantValue of 7 and a base seed of 3, the derived seed is 21 before and after. With no base seed, today's expression gives 0 times 7, which is 0, and the new one gives the same. Without that call the product would be a nullable int and would not fit sourceSeed, so this line must change along with the field.

Null entries need care. ApplySeed reads members of its argument, and the factory behind FromXElement may hand back null for an element it does not recognise; that still has to be checked. Today such a null is simply stored, so the shared method checks for null before seeding and still adds the entry. The coverage set likewise ignores null outputs and outputs without settings, since neither can satisfy a column.

The naming logic moves out of the loop into its own method, with the same trimming and the same fallback to the type's own name. It keeps the loop down to one decision per type. The cost is that repeated LoadOutputs calls now ask the factory for settings they may discard, which I accept for a short list of types. DataGenerationTable and StackedDataSource construct the generator with its parameterless constructor, and that remains valid. A restored generator will write more outputs when saved after completion, though each has the same form as before.

Tests should pin the partial case first: restore one Int32 output, call LoadOutputs, and check that the original instance survives and the nullable one appears. A second call must leave the count unchanged, and a new generator must keep its full list and order. For seeding, I would apply a seed before loading and compare the values with those from a generator seeded afterwards, then repeat that across BeginEdit and CancelEdit. A last case should confirm that loading without a prior ApplySeed never calls ApplySeed on the settings.

@@ -1,10 +1,11 @@
 /*
  * Supplies one output for each supported CLR type, each backed by settings from a factory, and on
- * every row asks each output to produce its own value. LoadOutputs fills Outputs once, and
- * DetectBestAvailableOutputForColumn clones the output whose data type matches a column, binds it
- * to that column and seeds it. ApplySeed stores a base seed and derives a separate seed for each
- * output from its name. The object is persisted as XML, and the edit methods use a serialized
- * snapshot to roll back changes.
+ * every row asks each output to produce its own value. LoadOutputs adds an output for each
+ * supported type that Outputs does not cover yet, and DetectBestAvailableOutputForColumn clones
+ * the output whose data type matches a column, binds it to that column and seeds it. ApplySeed
+ * stores a base seed and derives a separate seed for each output from its name; outputs that are
+ * loaded afterwards are seeded the same way. The object is persisted as XML, and the edit methods
+ * use a serialized snapshot to roll back changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,11 @@
     private const string NameAttributeName = "Name";
     private string _name;
     /// <summary>
-    /// Holds the base seed from the last ApplySeed and is reused when seeding clones; it stays 0
-    /// until ApplySeed is called, which makes every derived seed 0.
+    /// Holds the base seed from the last ApplySeed and is reused when seeding clones and outputs
+    /// that are loaded later. It stays null until ApplySeed is called: loaded outputs are then left
+    /// unseeded, while clones use 0 as the base seed, which makes every derived seed 0.
     /// </summary>
-    private int _seed;
+    private int? _seed;
 
     public RandomDataGenerator()
     {
@@ -95,7 +97,8 @@
         variantValue = output.Name.GetStableHashCode();
       }
 
-      int sourceSeed = _seed * variantValue;
+      // Clones are seeded even when no base seed was applied; a missing base seed counts as 0.
+      int sourceSeed = _seed.GetValueOrDefault() * variantValue;
 
       if (output.Settings != null)
       {
@@ -154,13 +157,10 @@
 
     public void LoadOutputs()
     {
-      // Returns early when any outputs exist, so repeated calls do not duplicate them and outputs
-      // loaded from XML are kept.
-      if (Outputs.Any())
-      {
-        return;
-      }
-      
+      // Collected once, before anything is added: outputs loaded from XML are kept, repeated calls
+      // do not duplicate them, and an empty generator still gets every supported entry.
+      HashSet<Type> coveredDataTypes = GetCoveredDataTypes();
+
       foreach (Type supportedType in SupportedTypesCollection)
       {
         IDataGeneratorOutputSettings settings = DataGeneratorOutputSettingsFactory.CreateOutputSettings(supportedType);
@@ -171,23 +171,49 @@
           continue;
         }
 
-        string outputDisplayName;
-        // A nullable entry is named after its type argument: typeof(int?) yields " Int32", which
-        // is trimmed to "Int32", the same name the plain Int32 entry gets.
-        if (supportedType.IsGenericType)
+        // The data type of the settings is compared, because columns are matched by it as well.
+        if (coveredDataTypes.Contains(settings.DataType))
         {
-          string genericTypeArguments = GetGenericArgumentsDisplay(supportedType);
-          genericTypeArguments = genericTypeArguments.Trim().Trim(',').Trim();
-          outputDisplayName = String.IsNullOrWhiteSpace(genericTypeArguments) ? supportedType.Name : genericTypeArguments;
+          continue;
         }
-        else
-        {
-          outputDisplayName = supportedType.Name;
-        }
-        
-        DefaultDataGeneratorOutput output = new DefaultDataGeneratorOutput(outputDisplayName, settings);
-        Outputs.Add(output);
-      }
+
+        AddOutput(new DefaultDataGeneratorOutput(GetOutputDisplayName(supportedType), settings));
+      }
+    }
+
+    private HashSet<Type> GetCoveredDataTypes()
+    {
+      // Outputs without settings can never match a column, so they do not cover any type.
+      return new HashSet<Type>(Outputs
+        .Where(x => x != null && x.Settings != null)
+        .Select(x => x.Settings.DataType));
+    }
+
+    private void AddOutput(IDataGeneratorOutput output)
+    {
+      // The output is seeded before it is added, so observers of Outputs receive it ready to use.
+      // Without an applied base seed its settings are left as they are.
+      if (output != null && _seed.HasValue)
+      {
+        ApplySeed(output);
+      }
+
+      Outputs.Add(output);
+    }
+
+    private static string GetOutputDisplayName(Type supportedType)
+    {
+      if (!supportedType.IsGenericType)
+      {
+        return supportedType.Name;
+      }
+
+      // A nullable entry is named after its type argument: typeof(int?) yields " Int32", which
+      // is trimmed to "Int32", the same name the plain Int32 entry gets.
+      string genericTypeArguments = GetGenericArgumentsDisplay(supportedType);
+      genericTypeArguments = genericTypeArguments.Trim().Trim(',').Trim();
+
+      return String.IsNullOrWhiteSpace(genericTypeArguments) ? supportedType.Name : genericTypeArguments;
     }
 
     public GeneratorEditor CreateEditor(IDataGenerationSolution solution, IList<IDataGeneratorOutput> implicitOutputs)
@@ -290,7 +316,8 @@
       IEnumerable<IDataGeneratorOutput> outputs = outputsElement.Elements()
         .Select(DataGeneratorOutputFactory.CreateGeneratorOutputFromXElement);
 
-      outputs.Each(Outputs.Add);
+      // Restored outputs follow a base seed that was applied before they were read.
+      outputs.Each(AddOutput);
     }
 
     public void GenerateNextRow()
@@ -333,7 +360,8 @@
     public void CancelEdit()
     {
       // Without a snapshot, CancelEdit does nothing. Otherwise, replaying the snapshot replaces
-      // Outputs with newly deserialized objects instead of restoring the original instances.
+      // Outputs with newly deserialized objects instead of restoring the original instances. The
+      // new objects are seeded again if a base seed was applied.
       if (_backup != null)
       {
         FromXElement(_backup);
